Plugin enable/disable state can only be changed one id at a time. A settings screen that disables or re-enables several plugins together has to call the single-id method in a loop. That rewrites the state file once per id. If one of those writes fails partway, some plugins end up changed and others do not.

Callers need a way to disable or enable a group of plugin ids in one call. It should save once, and it should succeed or fail as a whole. If the save fails, the in-memory state must go back to how it was before the call.

Today `SetDisabled` takes one id. It trims the id and adds it to or removes it from `_disabled`, then rewrites the whole JSON array to `_path` while holding `_lock`. If the write throws, it undoes its own change, but only when `changed` is true, and returns false. Turning several plugins on or off therefore means calling it once per id. Each call takes the lock separately and rewrites the same file. The file always holds the full set, so writing it N times in a row gains nothing. Worse, a failure on the k-th call leaves the first k−1 ids changed on disk and in memory, and the caller has no simple way to undo them.

I want a batch method, `SetDisabledMany(IEnumerable<string>, bool)`. It applies every id under one lock, writes once, and on failure undoes exactly the ids this call changed. It uses the same per-id rules as `SetDisabled`: blank or whitespace ids are skipped, the rest are trimmed, and comparison is case-insensitive through the set's comparer. I record each id whose `Add` or `Remove` returned true in a local list. That list is what gets reversed if the save fails. Ids that were already in the target state are not touched on rollback, just as `changed` guards the single-id path.

The write-and-log-on-failure block would otherwise appear twice. I pull it into a private `TrySave()` that writes the set as UTF-8 without a BOM and returns true. On an exception it logs the same warning text with `_path` and returns false. `SetDisabled` keeps its behaviour: it returns true and logs the same information message on success, and on failure it undoes its change if `changed` and returns false. The only difference is that the warning is now logged before the rollback instead of after. Nothing observable depends on that order. The comment about concurrent calls writing one after another moves to the helper, which states that callers hold `_lock`. Both public callers of the helper do.

I considered an overload named `SetDisabled` that takes `IEnumerable<string>`. `string` is not an `IEnumerable<string>`, so existing calls with a string would still bind to the current method. A bare `null` argument, however, would become ambiguous. A separate name avoids that and keeps `LoadManager`'s one-line delegations compiling unchanged. I also thought of an "enable all" reset. The batch form covers that, because a caller can pass `GetDisabledIds()` with `disabled` false. It also covers disabling a group.

On edge cases: a null collection returns false without touching the lock or the file, which mirrors the blank-id guard. I copy the input into a `List<string>` before taking the lock. A lazy enumerable that throws midway would then throw before any state changes, and caller code is not run while `_lock` is held. An empty batch, or one that changes nothing, still rewrites the file and returns true. That matches `SetDisabled`, which rewrites even when the id was already disabled. If the input holds the same id twice in different casing, the second `Add` or `Remove` returns false, so it is recorded only once and rolled back only once.

Here is an example. Start with the set {"a"} and call it with ["b", "c", " ", "B"] and true. "b" and "c" are added and recorded, " " is skipped, and "B" is a case-insensitive duplicate and is not recorded. The file is written once with a, b and c, in the set's enumeration order, and the call logs a count of 2. Looping over the current `SetDisabled` calls the method four times. The " " call returns false, and the other three each rewrite the file. If the third write failed there, "b" and "c" would stay disabled. With the batch, a failed write removes "b" and "c" again, leaves {"a"}, and returns false.

A rollback after a removal re-adds the trimmed input id rather than the stored casing. The single-id path does the same, so the batch path stays consistent with it. I also update the header comment so it says that a batch is written once and undone as a whole on failure.

Tests should cover several cases. A batch should produce exactly one file whose array matches `GetDisabledIds()`. Blank and case-duplicate ids should be ignored. When the file can't be written, for example because `_path` is a directory, the method should return false and `GetDisabledIds()` should equal its state before the call. Ids that were already disabled before a failed batch should still be disabled afterwards. `SetDisabled` should keep returning true or false exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the set of plugin ids the user has turned off on this machine. The set is loaded once from
- * a JSON array in the plugin root, and the whole file is rewritten on every change. All access to
+ * a JSON array in the plugin root, and the whole file is rewritten on every change. A batch of ids
+ * is applied with a single write and undone as a whole if that write fails. All access to
  * the in-memory set goes through one lock, and ids compare case-insensitively.
  */
 using System;
@@ -48,6 +49,22 @@
             }
         }
 
+        // Writes the full set as UTF-8 without a byte order mark. Callers hold _lock, so concurrent
+        // changes write one after another. A failed write is logged and reported as false.
+        private bool TrySave()
+        {
+            try
+            {
+                File.WriteAllText(_path, MiniJson.Write(new List<string>(_disabled)), new UTF8Encoding(false));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "[LocalPluginState] 保存本地停用列表失败: {Path}", _path);
+                return false;
+            }
+        }
+
         public bool IsDisabled(string pluginId)
         {
             if (string.IsNullOrEmpty(pluginId)) return false;
@@ -63,26 +80,49 @@
                 // changed records whether this call altered the set. Disabling an id that is
                 // already disabled still rewrites the file and returns true.
                 bool changed = disabled ? _disabled.Add(pluginId.Trim()) : _disabled.Remove(pluginId.Trim());
-                try
+                if (TrySave())
                 {
-                    // The full set is written each time as UTF-8 without a byte order mark, while
-                    // the lock is held, so concurrent calls write one after another.
-                    File.WriteAllText(_path, MiniJson.Write(new List<string>(_disabled)), new UTF8Encoding(false));
                     _logger.Information("[LocalPluginState] {Id} 本地{State}", pluginId, disabled ? "停用" : "启用");
                     return true;
                 }
-                catch (Exception ex)
+                // Only a change made by this call is undone, so a failed write leaves the set
+                // as it was before the call.
+                if (changed)
                 {
-                    // Only a change made by this call is undone, so a failed write leaves the set
-                    // as it was before the call.
-                    if (changed)
-                    {
-                        if (disabled) _disabled.Remove(pluginId.Trim());
-                        else _disabled.Add(pluginId.Trim());
-                    }
-                    _logger.Warning(ex, "[LocalPluginState] 保存本地停用列表失败: {Path}", _path);
-                    return false;
+                    if (disabled) _disabled.Remove(pluginId.Trim());
+                    else _disabled.Add(pluginId.Trim());
                 }
+                return false;
+            }
+        }
+
+        /// <summary>批量停用/启用并只落盘一次；落盘失败时整批回滚内存状态并返回 false。</summary>
+        public bool SetDisabledMany(IEnumerable<string> pluginIds, bool disabled)
+        {
+            if (pluginIds == null) return false;
+            // Copied before taking the lock, so a failing enumerator changes nothing.
+            var ids = new List<string>(pluginIds);
+            lock (_lock)
+            {
+                // Ids this call actually added or removed; exactly these are undone on a failed write.
+                var changed = new List<string>();
+                foreach (var pluginId in ids)
+                {
+                    if (string.IsNullOrWhiteSpace(pluginId)) continue;
+                    var id = pluginId.Trim();
+                    if (disabled ? _disabled.Add(id) : _disabled.Remove(id)) changed.Add(id);
+                }
+                if (TrySave())
+                {
+                    _logger.Information("[LocalPluginState] {Count} 个插件本地{State}", changed.Count, disabled ? "停用" : "启用");
+                    return true;
+                }
+                foreach (var id in changed)
+                {
+                    if (disabled) _disabled.Remove(id);
+                    else _disabled.Add(id);
+                }
+                return false;
             }
         }
 
